In the workflow designer, container buttons are tied to their submenus only by name, and whitespace in that name is ignored. Two containers called "Pick List" and "PickList" therefore end up sharing one identity, a nameless container is accepted, and a button whose text differs from its container's name points at a submenu that does not exist. Saving reports success in all these cases.

Before anything is written, the user should be told which containers are affected and where they sit, and be able to save anyway or go back. Going back from "Save and Exit" must leave the designer open.

The link between a main-menu container button and its submenu is a string built twice. SaveContainerWorkflow takes the panel's GetName(), strips whitespace and appends "-Container" to get the workflow Uid. GetNewContainerItem does the same with the button's GetText() and puts the result into the second parameter of the item's first action. Nothing in the save path compares the two results, or compares one container with another.

That leaves three ways to save a layout that cannot work as drawn. Two names may differ only in whitespace, or not at all, and yield one Uid. A name may be empty or only spaces, which yields the bare suffix. Or the text on the button may differ from the name of its panel, so the button's action carries a Uid under which its own panel is not saved. In each case btnSave_Click runs to its end and shows "Save successfully".

Take a main grid with a container "Pick List" in the first cell and another, "PickList", in the third cell of the same row. Under the present lines both panels produce "PickList-Container", and both buttons get that same value as their action parameter. Two separate submenus now share one identity, so at best one of them can be reached; which one probably depends on how the template writer treats a repeated Uid. The user sees only the success message.

With the check in place, the same layout stops before the first write. The message says that the container "PickList" at row 1, column 3 clashes with "Pick List" at row 1, column 1, and asks whether to save anyway. Positions are counted from one, because a user looking at the grid does not count from zero. If the second container is renamed to "Put Away", the Uids become "PickList-Container" and "PutAway-Container", no question appears, and the save goes on as it does today.

The position of the check matters. Container workflows are written as a side effect of PrepareMainListItem, from inside its loop over the buttons. A check placed in that loop, or in SaveContainerWorkflow itself, could notice the second "PickList" only after the first had already been handed to the writer. I therefore inspect all container buttons in a separate pass that only reads, and run it as the first step of the save, before the TemplateModel is even created.

I prefer a question to a flat refusal. Templates that already contain such names may exist, and somebody may want to store a half-finished layout and sort out the names later. Answering Yes leads into the same save code as before, so nothing that can be saved now becomes impossible to save. No is the default button, so pressing Enter without reading does not store the broken layout.

Another route would be to make the Uids unique automatically, for instance by adding a number to the second one. I reject that because the Uid is written into the template and the button's action refers to it. Changing its form could affect templates already in use and anything that relies on the current pattern. The names belong to the user, so the user should settle the clash, and the saved form stays exactly as it is.

The check is only trustworthy if it computes the Uid the way the save does. With the expression already present in two places, a third copy would invite drift, where the check approves names that the save then treats differently. I give the Uid one private helper and let the check, SaveContainerWorkflow and GetNewContainerItem all call it. The lookup from a button to its panel through ListContainerButtons is shared in the same way, since the check needs the same pairing as PrepareMainListItem.

Save and Exit needs its own attention. Today btnSaveAndCancel_Click calls the Save handler and then sets DialogResult to OK without any condition. If that stayed, a user who answers No in order to fix a name would have the designer closed on them, losing the work. The save therefore has to report whether it went through. I move its body into a method that returns a bool, the Save button ignores that result, and Save and Exit sets DialogResult only when it is true.

The details of the comparison follow the existing rule. Only whitespace is dropped, and upper and lower case stay distinct, so "Pick List" and "pick list" are not reported. Whether whatever reads the template tells them apart still has to be checked, but the present code gives them different Uids and I do not want to warn on a guess. Likewise a button "Pick List" over a panel "PickList" is no mismatch, because both sides reduce to the same Uid and the link holds.

A blank name is reported once and not examined further. Two blank containers also clash with each other, but saying that they have no name already tells the user what to do, and a clash between two empty strings would read oddly. A mismatch and a clash can both apply to one button, and then both are listed. Clashes are judged on the panel name, since that is the Uid the submenu is saved under, and the mismatch test covers the button's side.

The buttons are sorted by row and then column before they are checked. Control order in the panel follows how the buttons were added, which would make the list jump around the grid and make it arbitrary which of two clashing containers is named first. With three containers of the same name, the second and third are each reported against the first, which is enough to find them all. A button with no panel behind it still fails on GetName() as it does now, only before anything is written.

Other code reaches this form through the Parent of the main workflow control and calls ContainerCustomizator.Reload(false). That field keeps its name and type, and everything I introduce is private, so those calls are unaffected. The constructor and the Cancel button have no part in this either.

A test should pin down that distinct, matching names bring up no question, that "Pick List" next to "PickList" produces one entry with both positions, and that a name of only spaces is reported as missing. It should also confirm that answering No writes nothing at all, neither a container workflow nor the start form, and leaves DialogResult untouched on Save and Exit. Answering Yes should give the same items and Uids that the save gives today. The dialog itself is awkward to drive from a test, which is one more reason to keep finding the problems separate from asking about them.

@@ -5,7 +5,9 @@
  * Item, and writes a start form plus the standard buttons through WorkflowTemplateManager. Each
  * container button's sub-grid is saved as its own workflow during that pass. A TemplateModel
  * collects grid sizes, button placements and used button Uids along the way, and it is saved after
- * the items, before writerTemplate.Update.
+ * the items, before writerTemplate.Update. Ahead of all that, the container names are checked, and
+ * the user is asked whether to go on when a name is blank, clashes with another one or does not
+ * match its button.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,13 @@
 
         private void btnSaveAndCancel_Click(object sender, EventArgs e)
         {
-            // The full save runs, including its message box, before DialogResult is set, so a form
-            // opened with ShowDialog closes only after the template is written.
-            this.btnSave_Click(sender, e);
-            this.DialogResult = DialogResult.OK;
+            // The full save runs, including its message boxes, before DialogResult is set, so a
+            // form opened with ShowDialog closes only after the template is written. When the user
+            // backs out of the save, the form stays open so that the names can be corrected.
+            if (this.SaveTemplate())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -64,6 +69,21 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            this.SaveTemplate();
+        }
+
+        /// <summary>
+        /// Writes the whole template. Returns false, with nothing written, when the container names
+        /// have problems and the user chooses not to save.
+        /// </summary>
+        private bool SaveTemplate()
+        {
+            // This must come first, because PrepareMainListItem already writes container workflows.
+            if (!this.ConfirmContainerNames())
+            {
+                return false;
+            }
+
             TemplateModel templateModel = new TemplateModel();
             CT_Application application = new CT_Application();
             FormDescription formDescription = this.GetFormDescription();
@@ -82,6 +102,7 @@
             // PrepareMainListItem.
             writerTemplate.Update();
             MessageBox.Show("Save successfully");
+            return true;
         }
 
         /// <summary>
@@ -96,7 +117,7 @@
         {
             ContainerModel containerModel = new ContainerModel();
             Workflow containerWorkflow = new Workflow();
-            containerWorkflow.Uid = System.Text.RegularExpressions.Regex.Replace(containerWorkflowDetails.GetName(), @"\s+", "") + "-Container";
+            containerWorkflow.Uid = GetContainerUid(containerWorkflowDetails.GetName());
             containerWorkflow.Name = containerWorkflow.Uid;
             containerWorkflow.DataBinding = new WorkflowBinding();
             containerWorkflow.DataBinding.Type = "Document";
@@ -162,8 +183,7 @@
                 if (button.IsContainer)
                 {
                     itemNew = this.GetNewContainerItem(button);
-                    SaveContainerWorkflow(ContainerCustomizator.ListContainerButtons.FirstOrDefault(prp => prp.Key == button).Value,
-                        templateModel);
+                    SaveContainerWorkflow(this.FindContainerDetails(button), templateModel);
                     templateModel.MainContainer.ListButton.Add(new ButtonModel()
                     {
                         ColumnStart = column,
@@ -291,11 +311,98 @@
         private Item GetNewContainerItem(TransactionButtonControl button)
         {
             Item itemItem = WorkflowTemplateManager.Manager.OtherItems.FirstOrDefault(prp => prp.Uid.Equals("TransactionContainerButton"));
-            itemItem.Uid = System.Text.RegularExpressions.Regex.Replace(button.GetText(), @"\s+", "") + "-Container";
+            itemItem.Uid = GetContainerUid(button.GetText());
             itemItem.Specyfic.Title = button.GetText();
 
             itemItem.Specyfic.Actions[0].Parameters[1].Value = itemItem.Uid;
             return itemItem;
+        }
+
+        /// <summary>
+        /// Gives the Uid that ties a main-menu button to its container workflow: the name with all
+        /// whitespace removed plus "-Container".
+        /// </summary>
+        private static string GetContainerUid(string name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(name, @"\s+", "") + "-Container";
+        }
+
+        /// <summary>
+        /// Finds the container panel that belongs to a container button of the main grid.
+        /// </summary>
+        private ContainerWorkflowDetails FindContainerDetails(TransactionButtonControl button)
+        {
+            return ContainerCustomizator.ListContainerButtons.FirstOrDefault(prp => prp.Key == button).Value;
+        }
+
+        /// <summary>
+        /// Lists the container names that would give a menu that does not work as drawn. It only
+        /// reads the grid, so it is safe to call before the user has agreed to save.
+        /// </summary>
+        private List<string> FindContainerNameProblems()
+        {
+            List<string> problems = new List<string>();
+            // Maps each Uid to a description of the first container that uses it.
+            Dictionary<string, string> seenUids = new Dictionary<string, string>();
+
+            var panel = MainContainerWorkflow.ContainerWorkflow.ContainerWorkflowTableLayoutPanel;
+            // Grid order, so that the messages follow what the user sees.
+            List<TransactionButtonControl> buttons = panel.Controls.OfType<TransactionButtonControl>()
+                .Where(prp => prp.IsContainer)
+                .OrderBy(prp => panel.GetRow(prp)).ThenBy(prp => panel.GetColumn(prp)).ToList();
+
+            foreach (TransactionButtonControl button in buttons)
+            {
+                string name = this.FindContainerDetails(button).GetName();
+                string uid = GetContainerUid(name);
+                string place = string.Format("row {0}, column {1}",
+                    panel.GetRow(button) + 1, panel.GetColumn(button) + 1);
+
+                if (uid == GetContainerUid(""))
+                {
+                    problems.Add(string.Format("The container at {0} has no name.", place));
+                    continue;
+                }
+
+                if (GetContainerUid(button.GetText()) != uid)
+                {
+                    problems.Add(string.Format("The button \"{0}\" at {1} does not match its container \"{2}\".",
+                        button.GetText(), place, name));
+                }
+
+                if (seenUids.ContainsKey(uid))
+                {
+                    problems.Add(string.Format("The container \"{0}\" at {1} clashes with {2}.",
+                        name, place, seenUids[uid]));
+                }
+                else
+                {
+                    seenUids.Add(uid, string.Format("\"{0}\" at {1}", name, place));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the container names are fine or the user wants to save regardless.
+        /// </summary>
+        private bool ConfirmContainerNames()
+        {
+            List<string> problems = this.FindContainerNameProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Some container buttons will not open the right menu (spaces in names are ignored):"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Save anyway?";
+
+            return MessageBox.Show(this, message, "Container names", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
